On Linux the drive questions judge a path by how it is written, not by where it lies. A folder reached through a symbolic link reports the type and free space of the disk holding the link, a path with ".." or doubled slashes can land on the wrong mount point, and the root path "/" has no drive at all. Type, label, free space, file system and eject should all refer to the mount point the path really leads to, including for destinations that do not exist yet. Drive letters and Windows behaviour must stay as they are.

Every drive query hands its argument to Drive_of, and on Linux that method compares text. It takes the path as given, trims trailing slashes, adds one, and keeps the longest mount name that is a prefix. That is right only when the spelling of the path matches its location. A symbolic link, a ".." or a doubled slash breaks that match, and nothing in the comparison notices.

The root path fails for a different reason. The letter test accepts any name of length one, and "/" has length one. It therefore becomes the root "/:\", no drive carries that name, and the answer is null. The comment above the mount comparison calls "/" the fallback for every absolute path, yet the one path that is exactly "/" never gets that far.

The consequence that matters most is free space. The copy code asks M_Get_drive_free_space about its destination, so a destination behind a link gets the figure of the wrong disk. That could make a copy look impossible when there is room, or possible when there is none. Eject goes through the same mapping, so a folder linked to a stick currently resolves to the drive that holds the link.

Take mounts "/" and "/media/usb", with "/home/user/stick" linking to "/media/usb". For "/home/user/stick/photos" the present comparison uses "/home/user/stick/photos/", which starts with "/" but not with "/media/usb/", so the root disk answers. With the real place worked out first, the walk collects "/home/user", finds the link, starts again from its absolute target and ends at "/media/usb/photos/". Both mounts match then, and the longer name wins.

The plain "/" shows the other half. Today it turns into "/:\" and gives null, which the header describes as the no-root type, an empty string, 0 or false. Once it is kept out of the letter branch, the walk finds no parts in it and returns "/", which matches the root mount. The ".." case goes the same way: "/media/usb/../disk" counts as lying on "/media/usb" now, and becomes "/media/disk/" afterwards.

The obvious shortcut is Path.GetFullPath, but it only tidies the text. It does not follow links, and it removes ".." by dropping the name before it, which is wrong when that name is a link to somewhere else. So I walk the path one name at a time, keeping the part already resolved. A ".." then steps up from the real directory, as the system does when it opens the path. Resolving only the last name would not do either, because the link is often a folder in the middle.

For each name I read the link text through FileInfo.LinkTarget, which gives null when the name is not a link or does not exist. This suits copy destinations: names still to be created stay in the path as written, while links in the existing part above them are followed. An absolute target restarts from the root, and a relative one continues from the directory that holds the link. Either way the target goes in front of the remaining names, so links inside targets are handled by the same loop.

A link that leads back to itself needs an end. I stop following after 40 links, the limit Linux applies itself, and from then on treat each name as an ordinary one. The remaining text can only shrink from that point, so the loop finishes. The answer is then the mount where the chain stands, which seems more useful than claiming there is no drive for something that plainly sits on one.

Windows has to stay out of this. A name starting with "/" finds no drive there today, because a mount text such as "C:\/" never begins such a name. I make that explicit by returning null unless the directory separator is "/", so the walk never runs on Windows. Letters such as "c", "C:" and "C:\data" still enter the same branch and give the same root.

I exclude exactly "/" from the letter branch, not everything that starts with a slash. Some callers build a name from the first character of a path plus a colon, which on Linux makes "/:". That name has no drive today and keeps that result, so those label lookups do not suddenly show something new. The price is that a real path whose second character is a colon is still not found, which I accept because such names are very rare.

Some callers pass only the first character of a path to M_Get_drive_type, and on Linux that character is "/". They will now get the type of the root mount in place of the no-root number. That follows directly from giving "/" a drive, but whatever they compare the number against should be checked once, since they probably had drive letters in mind. The added cost is one link read per name in the path, which is small next to listing the mounts.

A test on Linux should create a temporary directory with an absolute link, a relative link, a link in the middle of the path and a link to itself, and compare the answers with those for the target path. It should use a target on another mount where one is available, because on a single mount the old mapping would pass as well. It should also pin that "/" no longer reports the no-root type, that a destination not yet created below a link answers for the link's target, and that the looping link returns at all. On Windows it is enough to check that letters resolve as before and "/" still finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the machine's drives through System.IO.DriveInfo and ejects removable
  * media by starting an outside program. Every drive query first maps its argument with Drive_of: a
- * letter on Windows, or the longest matching mount point of an absolute path on Linux. A missing
+ * letter on Windows, or on Linux the longest mount point that holds the real place of an absolute
+ * path, which Real_path finds by following symbolic links and ".." first. A missing
  * or unready drive becomes a neutral answer: the no-root type, an empty string, 0 or false. All
  * drive methods are static. The C_Hardware object and the empty St_memory and St_power_status
  * structures only follow the framework's NONE and dummy set-up.
@@ -256,15 +257,57 @@
     public static readonly EE_Drive_type t_RAMDISK=new EE_Drive_type(6);
   }
   //---------------------------------------
-  // The drive a name stands for: a drive letter ("C", "C:", "C:\..."), or on Linux any path, which
-  // belongs to the longest mount point it starts with. null when there is no such drive.
+  // Where an absolute Linux path really lies, always ending in one "/": symbolic links are
+  // followed, and ".", ".." and doubled "/" are gone. Names that do not exist, such as a folder
+  // still to be created, are kept as they are written.
+  static string Real_path(string X_Path)
+  {
+    // Linux itself gives up after this many links in one path.
+    const int Max_links=40;
+    // Result is the part already resolved, without a trailing "/", so the root is "". Rest is
+    // what is still to be walked.
+    string Result="";
+    string Rest=X_Path;
+    int Links=0;
+    while (Rest.Length>0)
+    {
+      int Slash=Rest.IndexOf('/');
+      string Part=Slash<0 ? Rest : Rest.Substring(0,Slash);
+      Rest=Slash<0 ? "" : Rest.Substring(Slash+1);
+      if (Part.Length==0 || Part==".") continue;
+      if (Part=="..")
+      {
+        // One step up from the real directory, not from the name of a link to it. The parent of
+        // the root is the root.
+        if (Result.Length>0) Result=Result.Substring(0,Result.LastIndexOf('/'));
+        continue;
+      }
+      // null when the name is no link or does not exist.
+      string Target=new FileInfo(Result+"/"+Part).LinkTarget;
+      // Past the limit a link counts as a plain name, so a link to itself cannot loop for ever.
+      if (Target==null || ++Links>Max_links)
+      {
+        Result+="/"+Part;
+        continue;
+      }
+      // An absolute target starts again at the root, a relative one goes on from the directory
+      // that holds the link. The target may contain links itself, so it is walked as well.
+      if (Target.StartsWith("/")) Result="";
+      Rest=Target+"/"+Rest;
+    }
+    return Result+"/";
+  }
+  //---------------------------------------
+  // The drive a name stands for: a drive letter ("C", "C:", "C:\..."), or on Linux any absolute
+  // path, which belongs to the longest mount point that its real place starts with. null when
+  // there is no such drive.
   static DriveInfo Drive_of(string X_Drive)
   {
     try
     {
       // Letter branch: "c", "C:" and "C:\data" all become the root "C:\", and the letter's case
-      // does not matter.
-      if (X_Drive.Length>0 && (X_Drive.Length==1 || X_Drive[1]==':'))
+      // does not matter. "/" is one character long too, but it is the root path and no letter.
+      if (X_Drive.Length>0 && X_Drive!="/" && (X_Drive.Length==1 || X_Drive[1]==':'))
       {
         string Root=X_Drive.Substring(0,1).ToUpperInvariant()+":\\";
         foreach (DriveInfo D in DriveInfo.GetDrives())
@@ -272,8 +315,12 @@
         // No drive with that root, such as a letter with no drive behind it, gives null.
         return null;
       }
-      // A relative path, or any other name without a leading "/", has no drive.
-      if (!X_Drive.StartsWith("/")) return null;
+      // A relative path, or any other name without a leading "/", has no drive. Nor has a name
+      // with a leading "/" on Windows, where drives have letters.
+      if (Path.DirectorySeparatorChar!='/' || !X_Drive.StartsWith("/")) return null;
+      // Mount names are real paths, so the path is compared by where it leads and not by how it
+      // is written.
+      string Place=Real_path(X_Drive);
       DriveInfo Best=null;
       foreach (DriveInfo D in DriveInfo.GetDrives())
       {
@@ -283,7 +330,7 @@
         // The longest matching mount name wins. For "/home/user/doc" with mounts "/" and "/home",
         // both match and "/home" is kept. The root "/" matches every absolute path, so it is the
         // fallback.
-        if ((X_Drive.TrimEnd('/')+"/").StartsWith(Mount,StringComparison.Ordinal) && (Best==null || D.Name.Length>Best.Name.Length)) Best=D;
+        if (Place.StartsWith(Mount,StringComparison.Ordinal) && (Best==null || D.Name.Length>Best.Name.Length)) Best=D;
       }
       return Best;
     }
@@ -342,8 +389,9 @@
   //----'Hardware' Get_drive_free_space: bytes free for this user on the drive of a path, 0 when unknown
   public static double M_Get_drive_free_space(string X_Path)
   {
-    // X_Path may be any path on the drive. On Linux it is mapped to its mount point; on Windows
-    // only its first letter is used.
+    // X_Path may be any path on the drive, also one that does not exist yet. On Linux it is mapped
+    // to the mount point it really leads to, so a folder behind a symbolic link gives the space of
+    // the disk that would take the data; on Windows only its first letter is used.
     DriveInfo D=Drive_of(X_Path);
     try
     {
@@ -376,7 +424,8 @@
   public static bool M_Eject_drive(string X_Drive)
   {
     DriveInfo D=Drive_of(X_Drive);
-    // An unknown drive gives false without starting any program.
+    // An unknown drive gives false without starting any program. On Linux a path through a
+    // symbolic link stands for the drive it leads to, not for the one that holds the link.
     if (D==null) return false;
     try
     {
